Saving a grid layout always stores it as a non-default layout, even when the user wants the grid to open with it from now on. Today that takes a second, separate request once the save has finished, and every screen that offers "save and use as default" has to get that sequence right itself. Let a caller ask, while saving a new layout, for it to become the user's default for that grid key. A save that fails must leave the user's current default alone. Existing saves must behave as they do today, including what they return.

AddUserLayoutConfig takes only the layout object and binds the literal "N" to :7, so every new row goes in as not default. The comment beside it says that only UpdateDefaultLayoutConfig sets 'Y'. A caller who wants the new layout to be the default therefore has to save it, rely on the new id having been written back into vGridControlLayout, and pass the same object to UpdateDefaultLayoutConfig. It works, but the add method offers no way to express that wish, and each caller has to know the order and what to do if the save fails.

I want the choice to be part of the save. An overload with a second parameter, bool vSetAsDefault, holds the existing body, and the one-argument form passes false to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and already built assemblies would need recompiling. With false, the same insert runs with "N" and the same text comes back.

The obvious shortcut is to bind "Y" to :7 when the flag is set. On its own that is wrong: the user's previous default for the key would keep its 'Y' too, and the key would have two defaults. I would have to clear the old flags first, and then a failing insert would leave the user with no default at all, having lost the old one for a layout that was never stored.

So the row still goes in as "N", and UpdateDefaultLayoutConfig runs after the insert, on the same object, which by then carries the new id. That method already resets the user's flags for the key before it flags the chosen row, and its comment explains why that order matters. Reusing it keeps the rule in one place and keeps the statement about 'Y' true. If the insert throws, control goes to the catch block, the call is never reached, and the old default stays.

Take a user whose default for some key is layout 3, and a new layout for that key that gets id 8. Under the present lines the save returns "1", row 8 is stored with 'N', and layout 3 remains the default. With vSetAsDefault true the save still returns "1", but afterwards row 3 holds 'N' and row 8 holds 'Y'. With vSetAsDefault false, or through the one-argument form, the outcome is the present one: 8 is 'N' and 3 is 'Y'.

The return value needs a decision. If the insert succeeds and the flagging then fails, the layout exists but is not the default. I keep returning the insert's row count and drop the text from UpdateDefaultLayoutConfig, because an empty result would tell the caller that nothing was saved and invite a second save of the same layout. The cost is that "1" does not prove the default moved. The failure itself goes to Helper.SendException like every other error here, and the new summary says plainly what the result covers.

The insert and the flagging are not one transaction. The two updates inside UpdateDefaultLayoutConfig are already separate commands, so a failure between them can leave a key without a default, exactly as when that method is called directly today. Wrapping everything in a transaction would mean threading it through the existing methods, which is more than this option needs. Three descriptions have to follow the change: the header's sentence on adding, the comment at :7, and the summary of UpdateDefaultLayoutConfig, which gains a caller inside the class.

Tests should pin four things: the one-argument form leaves the flags as they were; a save with true leaves exactly one 'Y' for that user and key, on the new id; a save with true works when the key had no default before; and a failing insert returns an empty string with the earlier default still flagged. A further check that the user's defaults under other keys do not move would be cheap to add.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads per-user saved grid layouts in tbluserlayoutconfig. Rows are keyed by the login
  * name, a grid key (CKEY) and a numeric layout id, and the layout itself is held as binary data.
- * Adding assigns the next id and inserts the row as not default. The read methods return one
- * layout's bytes, the user's default layout for a key, or a listing of the user's layouts for a
- * key. Making a layout default first resets the user's flags for that key to 'N' and then sets the
- * chosen row to 'Y'. Errors are passed to Helper.SendException instead of being thrown.
+ * Adding assigns the next id and inserts the row as not default, and on request then makes the new
+ * layout the user's default for its key. The read methods return one layout's bytes, the user's
+ * default layout for a key, or a listing of the user's layouts for a key. Making a layout default
+ * first resets the user's flags for that key to 'N' and then sets the chosen row to 'Y'. Errors
+ * are passed to Helper.SendException instead of being thrown.
  */
 using System;
 using System.Data;
@@ -27,9 +28,20 @@
         /// <summary>
         /// Returns the affected row count as text, "1" for a successful insert, or an empty string
         /// when an exception was handled. The new id is also written back into vGridControlLayout
-        /// for the caller.
+        /// for the caller. The layout is saved as not default.
         /// </summary>
         public string AddUserLayoutConfig(GridControlLayoutSC vGridControlLayout)
+        {
+            return AddUserLayoutConfig(vGridControlLayout, false);
+        }
+
+        /// <summary>
+        /// Saves a new layout and, when vSetAsDefault is true, makes it the user's default for its
+        /// key in place of the previous one. The result and the new id are reported as in the
+        /// overload without the flag. The result covers the insert only: "1" means that the layout
+        /// was saved, even if making it the default failed afterwards.
+        /// </summary>
+        public string AddUserLayoutConfig(GridControlLayoutSC vGridControlLayout, bool vSetAsDefault)
         {
             DbCommand cmd = null;
             string strsql = string.Empty;
@@ -55,10 +67,17 @@
                 // The layout bytes are bound through DALDatabase.AddBLOB rather than
                 // AddInParameter.
                 DALDatabase.AddBLOB(CurrentDatabase, cmd, ":6", vGridControlLayout.BVALUE);
-                // New layouts start as non-default. Only UpdateDefaultLayoutConfig sets 'Y'.
+                // New layouts are inserted as non-default, also when vSetAsDefault is true. Only
+                // UpdateDefaultLayoutConfig sets 'Y'.
                 CurrentDatabase.AddInParameter(cmd, ":7", DbType.String, "N");
 
                 strResult = Convert.ToString(CurrentDatabase.ExecuteNonQuery(cmd));
+
+                // The default moves only after the insert has succeeded, so a failed insert leaves
+                // the user's previous default for the key in place. strResult stays the insert's
+                // row count, because the layout is saved even if flagging it fails.
+                if (vSetAsDefault)
+                    UpdateDefaultLayoutConfig(vGridControlLayout);
             }
             catch (Exception ex)
             {
@@ -205,7 +224,8 @@
         /// <summary>
         /// The clear must run before the 'Y' update, because running it afterwards would reset the
         /// newly chosen layout as well. The two updates are separate commands. The method returns
-        /// the second update's row count as text.
+        /// the second update's row count as text. AddUserLayoutConfig also calls it, after the
+        /// insert, when a new layout is to become the default.
         /// </summary>
         public string UpdateDefaultLayoutConfig(GridControlLayoutSC vGridControlLayout)
         {
